The per-thread working storage in `CalculateRegion` is spread over seven parallel jagged arrays, each with its own allocation loop and each indexed by `k_thread` at every use. Results also go into a fixed-size array with a hand-kept counter, where anything past the counter is stale. Adding or resizing a buffer means matching edits in several places, and a wrong index would quietly mix data between threads. Please make each thread's storage a single unit that a chunk borrows and returns. Estimates, diagnostics, the parallel chunking and the public entry points must stay as they are.

The parallel part of `CalculateRegion` needs private scratch space for every running chunk: coordinates and values of the close samples, two lists for the search, and somewhere to hold the finished results. Today that space is laid out by kind. There are seven outer arrays, `thread_xa`, `thread_ya`, `thread_za`, `thread_vra`, `thread_result`, `thread_datclose` and `thread_tmp`, and each has its own loop that fills `n_threads` entries.

What a chunk actually borrows is an integer. The bag holds the numbers 0 to `n_threads` minus one, a chunk takes one as `k_thread`, and that number then selects an entry in each of the seven arrays. The safety of the whole loop rests on every access using the same index. Nothing in the types says so; only the comment beside the bag does.

That is the awkwardness I want to remove. The ownership rule is about a group of buffers, but the code has no name for the group. A new buffer needs a declaration, a loop and another `[k_thread]`, and the call to `SetCloseData` already carries that subscript six times, which buries the arguments that matter.

The result buffer has a second problem of its own. It is a `KnaResult[innerloop]` array with a separate `count_thread`, and the existing comment has to warn that entries beyond the counter are left over from earlier chunks. Another comment has to argue that the counter cannot run past the end. Both facts are bookkeeping that a list does by itself.

So I introduce a small private class, `SlotBuffers`, that owns one of each buffer, and I let the bag hold those objects instead of integers. A chunk takes a `slot`, uses `slot.xa`, `slot.datclose` and so on, and puts the same object back at the end. Having the object in hand is now the only way to reach the buffers, so a mismatched index is no longer something that can be written.

The obvious alternative is the `Parallel.For` overload with thread-local initialisation and a final step, which would drop the bag and its spin altogether. I decide against it here. That overload creates local state per participating task, and the number of tasks over the life of a loop is not the same thing as the degree of parallelism, so the amount of storage would no longer be fixed at `n_threads` sets. It would also invite moving the merge into the final step, changing when results reach the shared list. This is meant to be a tidy-up, so the borrow-and-return scheme stays.

The constructor takes the `SearchHelper` and sizes its four arrays from `search.ndmax`, just as the present loops do. Passing the helper keeps the sizing expression unchanged. It has to be `search` and not `_search`, because the present arrays take their length from `search`, so the new construction passes that one.

For the results I use a `List<IKnaResult>` in each slot. The shared `results` list has that same element type, so the merge under the lock becomes one `AddRange`. The conversion from `KnaResult` to the interface simply happens when the result is stored rather than when it is copied. The order inside a chunk is still block order, because the list is filled in the same loop and appended front to back.

The list must be emptied when a slot is reused, otherwise an earlier chunk's blocks would be reported twice. I do that directly after the slot is taken, where `count_thread` is set to zero now. Clearing on entry means a chunk never depends on what the previous holder did. The two search lists are not cleared there: the present code passes them to `Srchsupr` as they are for every block, and I keep it so.

Take the example already worked out in the comment above `innerloop`: 10000 blocks give chunks of 2763, and the fourth chunk covers 8289 to 9999, which is 1711 blocks. Suppose there are three slots, so at least one slot serves two chunks. If a slot first handles a full chunk and then the last one, with every block estimated, the present array ends with 1711 current entries followed by 1052 stale ones, and only `count_thread` keeps those out. Under the new lines the list is cleared and then holds exactly 1711 entries, all of which are appended.

At the small end, a grid of one block gives a logarithm of zero, so `innerloop` is 100 and there is a single chunk. At present every slot still allocates a 100-entry result array to carry at most one result. Afterwards the list holds one entry, or none if the block is not estimated, and `AddRange` on an empty list adds nothing. The empty last chunk that arises when the block count is an exact multiple of `innerloop` behaves the same way.

Memory use shifts a little, in a harmless direction. The list grows with the blocks that really are estimated instead of reserving `innerloop` entries up front, and it keeps its capacity after `Clear`, so later chunks on the same slot rarely need to grow it. The sample arrays have the same length and number as before. I also leave the failure path alone: the slot goes back to the bag only when the chunk reaches its end, which is how the integer is handled now.

Several comments describe the old layout and have to move with it. The ones about the token, the counter and the stale entries would become false, as would the mention of `count_thread` beside the search call. The remark that the search lists are reused from block to block is still true, and it belongs on the fields of the new class.

Callers should notice nothing. I know that existing tests call `Calculate` and check for an empty result in one case and for a single result with a particular `EstimateVariance` in another, and both should hold unchanged. What they may not reach is slot reuse. A useful test runs a grid with clearly more chunks than processors and asserts that each centroid appears exactly once, comparing as a set since chunks finish in any order. That would fail at once if the clearing were forgotten.

@@ -76,6 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// Working storage for one running chunk. A chunk takes a whole instance from the bag and
+        /// returns it when done, so everything in here belongs to one thread at a time.
+        /// </summary>
+        private class SlotBuffers
+        {
+            // Coordinates and values of the close samples of the current block.
+            public readonly double[] xa;
+            public readonly double[] ya;
+            public readonly double[] za;
+            public readonly double[] vra;
+
+            // These lists are reused from block to block; Srchsupr receives them again for every
+            // block.
+            public readonly List<int> datclose;
+            public readonly List<double> tmp;
+
+            // Results of the chunk that holds the slot. They outlive the chunk, so the next
+            // holder must clear them before adding its own.
+            public readonly List<IKnaResult> results;
+
+            public SlotBuffers(SearchHelper search)
+            {
+                xa = new double[search.ndmax];
+                ya = new double[search.ndmax];
+                za = new double[search.ndmax];
+                vra = new double[search.ndmax];
+
+                datclose = new List<int>();
+                tmp = new List<double>();
+
+                results = new List<IKnaResult>();
+            }
+        }
+
         #region Public methods
 
         public static IEnumerable<IKnaResult> Calculate(KnaDataSet dataSet, KnaBlockParams blockParams, KnaSearchParams searchParams, GslibVariogram variogram)
@@ -134,35 +169,12 @@
             // so 2763 blocks per chunk. floor(10000/2763)+1 = 4 chunks, and the last chunk covers
             // 8289..9999.
             int innerloop = (int)System.Math.Max(100, System.Math.Log(block.nxyz) * 300);
-            // Holds one token per buffer slot; an iteration keeps its token until it finishes, so
-            // no two running iterations ever write the same slot's buffers.
-            ConcurrentBag<int> concurrentThreadBag = new ConcurrentBag<int>();
+            // Holds the buffer slots themselves; an iteration keeps the slot it took until it
+            // finishes, so no two running iterations ever write the same slot's buffers.
+            ConcurrentBag<SlotBuffers> concurrentThreadBag = new ConcurrentBag<SlotBuffers>();
 
             for (int n = 0; n < n_threads; n++)
-                concurrentThreadBag.Add(n);
-
-            // Set up the arrays/vars that go with k_thread number of threads 
-
-            double[][] thread_xa = new double[n_threads][];
-            for (int j = 0; j < n_threads; j++) thread_xa[j] = new double[search.ndmax];
-            double[][] thread_ya = new double[n_threads][];
-            for (int j = 0; j < n_threads; j++) thread_ya[j] = new double[search.ndmax];
-            double[][] thread_za = new double[n_threads][];
-            for (int j = 0; j < n_threads; j++) thread_za[j] = new double[search.ndmax];
-            double[][] thread_vra = new double[n_threads][];
-            for (int j = 0; j < n_threads; j++) thread_vra[j] = new double[search.ndmax];
-
-            KnaResult[][] thread_result = new KnaResult[n_threads][];
-            // A chunk covers at most innerloop blocks, so count_thread can never run past the end
-            // of this buffer.
-            for (int j = 0; j < n_threads; j++) thread_result[j] = new KnaResult[innerloop];
-
-            // These lists are reused from block to block; Srchsupr receives them again for every
-            // block.
-            List<int>[] thread_datclose = new List<int>[n_threads];
-            for (int j = 0; j < n_threads; j++) thread_datclose[j] = new List<int>();
-            List<double>[] thread_tmp = new List<double>[n_threads];
-            for (int j = 0; j < n_threads; j++) thread_tmp[j] = new List<double>();
+                concurrentThreadBag.Add(new SlotBuffers(search));
 
 
             // Chunk p covers block indices p*innerloop up to min(nxyz, (p+1)*innerloop) − 1. When
@@ -170,15 +182,17 @@
             Parallel.For(0, (int)System.Math.Floor(block.nxyz / (double)innerloop) + 1, new ParallelOptions() { MaxDegreeOfParallelism = n_threads },
                          p =>
             {
-                // MaxDegreeOfParallelism equals the token count, so a token is normally free. The
-                // spin only covers the moment while another iteration returns its token.
-                int k_thread;
-
-                while (!concurrentThreadBag.TryTake(out k_thread)) Thread.Sleep(0);
-
-                // count_thread restarts at zero for each chunk. Entries past it in the slot's
-                // result buffer are stale values from earlier chunks.
-                int j, count_thread = 0;
+                // MaxDegreeOfParallelism equals the slot count, so a slot is normally free. The
+                // spin only covers the moment while another iteration returns its slot.
+                SlotBuffers slot;
+
+                while (!concurrentThreadBag.TryTake(out slot)) Thread.Sleep(0);
+
+                // The slot may still hold the results of an earlier chunk, which are already in
+                // the shared list.
+                slot.results.Clear();
+
+                int j;
              
                 for (int i = p * innerloop; i < System.Math.Min(block.nxyz, (p + 1) * innerloop); i++)
                 {
@@ -187,17 +201,17 @@
 
                     int na;
 
-                    // The thread's private lists datclose, tmp do not concurrently interfere with the file-global ones. Also thread's private j, estv, count_thread. 
-
-                    _search.Srchsupr(data.x, data.y, data.z, bcntd, thread_datclose[k_thread], thread_tmp[k_thread], out na, out j);
+                    // The slot's lists datclose, tmp are private to this thread while it holds the slot. Also thread's private j, estv.
+
+                    _search.Srchsupr(data.x, data.y, data.z, bcntd, slot.datclose, slot.tmp, out na, out j);
 
                     // The number of close samples is na
                     if (na >= 1)
                     {
                         // SetCloseData overwrites na with the count it actually loaded into the
                         // slot buffers, and that count is what gets compared with ndmin.
-                        krige.SetCloseData(data.x, data.y, data.z, data.vr, bcntd, data.record, data.dh, thread_datclose[k_thread], thread_tmp[k_thread],
-                                   out na, thread_xa[k_thread], thread_ya[k_thread], thread_za[k_thread], thread_vra[k_thread], null);
+                        krige.SetCloseData(data.x, data.y, data.z, data.vr, bcntd, data.record, data.dh, slot.datclose, slot.tmp,
+                                   out na, slot.xa, slot.ya, slot.za, slot.vra, null);
                         int nk = na;
                         if (nk >= search.ndmin)
                         {
@@ -209,11 +223,11 @@
                             int idum;
                             // A negative idum means the weights could not be solved, and the block
                             // then produces no result.
-                            krige.Krig_Wt(nk, thread_xa[k_thread], thread_ya[k_thread], thread_za[k_thread], out idum, out weights, out dhwtpos);
+                            krige.Krig_Wt(nk, slot.xa, slot.ya, slot.za, out idum, out weights, out dhwtpos);
 
                             if (idum >= 0)
                             {
-                                krige.Compute_krigestimate(weights, dhwtpos, nk, thread_vra[k_thread], out est, out estv); 
+                                krige.Compute_krigestimate(weights, dhwtpos, nk, slot.vra, out est, out estv);
                                
                               
                                 // Derives the slope, efficiency, Lagrange multiplier and
@@ -225,9 +239,8 @@
                                 // are omitted from the results rather than being reported.
                                 if (est != BlockNotEstimated)
                                 {
-                                    // Package the results into the result array and increment the count 
-                                    thread_result[k_thread][count_thread] = CreateResult(new Point3d(bcntd[0], bcntd[1], bcntd[2]), blockVariance, est, estv, krige, nk, slope, keff, lagrange, negWeightCount, sum_negw);
-                                    count_thread++;
+                                    // Package the results and keep them in the slot until the chunk is done
+                                    slot.results.Add(CreateResult(new Point3d(bcntd[0], bcntd[1], bcntd[2]), blockVariance, est, estv, krige, nk, slope, keff, lagrange, negWeightCount, sum_negw));
                                 }
                             }
                         }
@@ -240,13 +253,12 @@
                 { 
                     // Chunks finish in any order, so the returned list is not sorted by block
                     // index.
-                    for (int count = 0; count < count_thread; count++) 
-                        results.Add(thread_result[k_thread][count]);
+                    results.AddRange(slot.results);
                 }
 
-                // Add thread back into the bag 
-
-                concurrentThreadBag.Add(k_thread);
+                // Add the slot back into the bag
+
+                concurrentThreadBag.Add(slot);
 
             });  // Done all nxyz blocks
 
